A radio button that has no IsCheckedCommand ignores taps completely: the user touches it and the choice does not move, even when IsChecked is bound two-way. The control's own tap handlers have the opposite fault, because tapping a button that is already selected clears it and can leave a group with no choice at all. A tap should leave a radio button selected, whether or not it was selected before. Buttons that do have an IsCheckedCommand should keep handing the tap to that command as they do today, including doing nothing when it refuses to execute.

The shared recognizer does only one thing with a tap: if IsCheckedCommand is non-null and CanExecute returns true, it executes the command. The comment above that condition says outright that a null command makes the tap do nothing. IsChecked is a two-way value, so a page can reasonably bind it and expect the control to write the choice back. On this path nothing ever writes it, and the button looks dead.

The named handlers get it wrong in the other direction. RbtnChecked_Tapped assigns false, and Control_Tapped flips the value, so a selected button becomes unselected when touched. That is how a check box behaves. In a radio group the user moves the choice by picking another option, and a second touch on the current option should change nothing. Control_Tapped also sets the two visibility flags to the reverse of what it is about to assign, and its comment has to explain that OnPropertyChanged then overrules them.

Take a button with no command and IsChecked false. Today the recognizer's condition is false, and IsChecked is still false after the tap. With the new lines the null case assigns true, the bound source receives it, and the checked element is shown. Now take a button where IsChecked is true and Control_Tapped runs. Today it goes into the first branch and ends at false; with the new lines it assigns true over true and stays selected. From false, Control_Tapped ends at true both before and after.

I limit the self-selection in the recognizer to the null command. Assigning true on every tap would be shorter, but it would change buttons whose command decides the outcome: the value would move before the command had run, or even when CanExecute says no. With a command present, the recognizer still executes it when allowed and otherwise does nothing, and it still leaves IsChecked to whatever the command does. A refused command must not fall through to selecting the button, which is why I test for null separately and do not hang an else on the combined condition.

For the two handlers I assign true and drop the visibility lines. The existing comments already say that assigning IsChecked reruns OnPropertyChanged and that its visibility wins, so those lines add nothing when the value changes. When the value is already true there is no change to show, and the checked element is already the visible one. I keep both methods and their signatures, because the markup probably refers to them by name; which of them it really wires up still has to be checked. If a handler and the recognizer both fire for one tap, the result is the same, since assigning true twice is harmless. A toggle does not have that property.

One consequence needs care. The control knows nothing about its neighbours, so selecting one button does not clear another. The account information page creates one radio for the current email and one for another address, each with its own IsChecked binding. Clearing the other option is probably the view model's job, through the bound values, and any page that uses these buttons without a command should be checked for that. Clearing through the binding, or by assigning false in code, still works, because only the taps change.

The opening comment of the class says that the tap leaves IsChecked unchanged. That becomes false for a button without a command, so it has to describe both cases and say that the tap handlers no longer clear the value.

Tests should pin four things. With no command, a tap takes IsChecked from false to true and the bound source sees it. With no command, a tap on a selected button leaves it true. With an executable command, the command runs once and the control does not assign IsChecked itself. With a command that refuses, neither the command nor the state moves. A check that Control_Tapped and RbtnChecked_Tapped leave a selected button selected covers the rest.

@@ -2,8 +2,10 @@
  * Draws a two-state radio button whose look follows the bindable IsChecked value. Each change to
  * IsChecked passes through OnPropertyChanged, which shows either the checked or the unchecked
  * element. One tap recognizer, attached to both elements and the root layout, runs
- * IsCheckedCommand when it is set and allows execution. That tap leaves IsChecked unchanged, so
- * the state moves only through the two-way binding or the handlers that assign it.
+ * IsCheckedCommand when it is set and allows execution, and then leaves IsChecked to whatever the
+ * command does. With no command set, the tap selects the button itself. None of the tap handlers
+ * clears IsChecked: as in any radio group, that is left to the two-way binding or to code that
+ * assigns it.
  */
 using System;
 using Prism.Commands;
@@ -71,8 +73,17 @@
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
             {
-                // A null command or a CanExecute of false makes the tap do nothing.
-                if (IsCheckedCommand != null && IsCheckedCommand.CanExecute())
+                // Without a command nothing else would react to the tap, so the button selects
+                // itself and the two-way binding carries the new state to the source.
+                if (IsCheckedCommand == null)
+                {
+                    IsChecked = true;
+                    return;
+                }
+
+                // With a command, the command decides; a CanExecute of false makes the tap do
+                // nothing.
+                if (IsCheckedCommand.CanExecute())
                 {
                     IsCheckedCommand.Execute();
                 }
@@ -87,10 +98,9 @@
 
         private void RbtnChecked_Tapped(object sender, EventArgs e)
         {
-            rbtnChecked.IsVisible = false;
-            rbtnUnchecked.IsVisible = true;
-            // Setting IsChecked also reruns OnPropertyChanged, which applies the same visibility.
-            IsChecked = false;
+            // Tapping the selected button keeps it selected; only choosing another option may
+            // clear it.
+            IsChecked = true;
         }
 
         private void RbtnUnchecked_Tapped(object sender, EventArgs e)
@@ -102,22 +112,9 @@
 
         private void Control_Tapped(object sender, EventArgs e)
         {
-
-            // Whatever the two visibility lines set, the IsChecked assignment after them triggers
-            // OnPropertyChanged, whose visibility wins: true becomes false and shows
-            // rbtnUnchecked.
-            if (IsChecked)
-            {
-                rbtnUnchecked.IsVisible = false;
-                rbtnChecked.IsVisible = true;
-                IsChecked = false;
-            }
-            else
-            {
-                rbtnUnchecked.IsVisible = true;
-                rbtnChecked.IsVisible = false;
-                IsChecked = true;
-            }
+            // A tap selects and never toggles. When the value changes, OnPropertyChanged shows the
+            // matching element.
+            IsChecked = true;
         }
         
         /// <summary>
